Matching results to a proposal request by channel means converting the ChannelNo text again for every result compared. Let a caller ask the request whether a result is on its channel, converting once per assigned ChannelNo. Non-numeric text should match nothing, and ChannelNo must read back exactly as set.

The request holds ChannelNo as a string and the result holds ChanID as an int, and the present comment says that matching them needs a conversion. The request offers no numeric form, so a caller that checks many results against one request either converts the same text on each comparison or keeps its own converted copy. With ChannelNo "7" and 500 results, a plain loop converts "7" 500 times. Whether any such loop is long today still has to be checked; the repeated work follows from the two types.

The channel text changes only when it is assigned, so the setter is the natural place to convert it. I keep the string as given and store a nullable int beside it, and MatchesChannel then compares two numbers. Changing ChannelNo to an int would break callers that assign text. Converting on first use would spare requests that never match anything, but it makes a read alter state, and one parse per assignment is cheap. I use a method rather than a public numeric property because these objects are probably serialized, and a new property could appear in the payload.

With "7", the new code parses once and the 500 checks are integer comparisons: true for ChanID 7, false for 8. Assigning "9" afterwards replaces the stored number. With "7A", null or no assignment at all, the stored number is null and every comparison is false. That differs from a caller's own Convert.ToInt32, which throws on "7A" and turns null into 0. Matching nothing is safer, since an unset ChanID also reads 0 and a missing channel should not pair with it. An explicit "0" still matches such a result, which deserves a comment on ChanID.

The getter returns the assigned string untouched, so " 7 " keeps its spaces while matching 7. Tests should pin that round trip, a match and a mismatch, reassignment, and null or non-numeric text against a ChanID of 0.

@@ -12,11 +12,26 @@
     {
         public string UserId { get; set; }
         public string PraposalNo { get; set; }
+        private string channelNo;
+        private int? channelId;
         /// <summary>
-        /// ChannelNo is a string while the result's ChanID is an int, so matching them needs a
-        /// conversion.
+        /// ChannelNo is a string while the result's ChanID is an int, so it is converted once, when
+        /// set, and MatchesChannel compares numbers only.
         /// </summary>
-        public string ChannelNo { get; set; } 
+        public string ChannelNo
+        {
+            get { return channelNo; }
+            set
+            {
+                int parsed;
+                channelNo = value;
+                channelId = int.TryParse(value, out parsed) ? parsed : (int?)null;
+            }
+        }
+        public bool MatchesChannel(PraposalDetailResultInfo result)
+        {
+            return channelId == result.ChanID;
+        }
     }
     public class PraposalDetailResultInfo
     {
@@ -54,6 +69,9 @@
         public DateTime EndOn { get; set; }
         public string FrequencyMode { get; set; }
         public string SingleFrequency { get; set; }        
+        /// <summary>
+        /// An unset ChanID reads 0, so MatchesChannel pairs it with a request whose ChannelNo is "0".
+        /// </summary>
         public int ChanID { get; set; }
         public string AllowUsageLogs { get; set; }
         public string AgentCode { get; set; }
